A list item that gets its click handler through EventTriggerListener blocks the scroll area it sits in. The listener takes drag and mouse wheel events for itself, so swiping or wheeling over the item does not move the list, and releasing the swipe on the same item still counts as a click. We need a per-listener option that lets drags and the wheel reach the enclosing control, and that stops a finished drag from firing the click handler. It must be off by default, so that existing buttons and Inspector drag entries behave exactly as they do now.

The class derives from EventTrigger, and that base type implements every EventSystem handler interface, including the drag and scroll ones. The header comment talks only about pointer and selection callbacks, yet attaching the listener for a single onClick also makes the object a drag and wheel target. The EventSystem picks the nearest object that can handle a drag and stops there. A scroll area further up the hierarchy therefore never hears about a drag that begins on such an item.

This matters for the way the component is used. The multiplayer panel and the custom game panel both attach onClick to individual items, and those items probably sit in scrollable lists, though the prefabs still have to be checked. For a lone battle button the current behaviour does no harm, which is why I want a choice per listener and not a change for everyone.

There is a second half to the problem in OnPointerClick. The input module normally cancels a press once a drag starts, but only when the pressed object and the dragged object differ. Here both are the listener's own object, so the press survives and the click arrives on release. Today OnPointerClick checks only whether onClick is null, so it cannot tell a tap from a swipe. If I passed drags on without handling this, the list would scroll and then also open the pressed item whenever the finger ended on it.

I add a public bool, passDragToParent, next to the delegate fields, defaulting to false. Callers already reach the listener through GetObjectComponent and assign public fields on it, so one more field suits that habit. Five overrides cover potential drag, begin, drag, end and scroll, and each hands its event to one small generic helper. The helper uses ExecuteEvents.ExecuteHierarchy starting at the parent transform, which finds the first ancestor able to handle that event. I prefer this to looking up a ScrollRect by type, because any control that handles drags then works and the file needs no extra using line.

The alternative that the existing fields suggest is a set of drag delegates in the manner of onDownEventData. That would leave every list to write the same five forwarding handlers, and it would not solve the click after a swipe. Dropping the EventTrigger base for a narrower set of interfaces would cure the cause, but it would change the component's type for everyone and lose Inspector drag entries, so I leave the base alone.

Take an item with onClick set, where the pointer goes down, moves 60 pixels, which is past the usual drag threshold, and comes up on the same item. Under the present lines onClick is not null, so it runs, and the list has not moved. With the option on, the drag events go to the ancestor, eventData.dragging is still true when the click arrives, and OnPointerClick returns before reaching onClick. A plain tap has dragging false, so onClick runs as before. With the option off, the first condition fails and the swipe gives the same click as today.

The new overrides must call their base methods first, since drag and scroll entries set up in the Inspector do run today and should keep running. That makes the header comment's sentence about skipped base calls too broad, so I narrow it to the delegate overrides and describe the new ones. The helper also checks for a missing parent, because a root object has nowhere to send the event. If the nearest handling ancestor is itself a listener with the option off, the event stops there, which is consistent with that listener's own setting. onDown and onUp still fire during a swipe, because only the click is ambiguous.

A test should place a listener under a parent that records drag and scroll calls. With the option on, the parent should receive all five events, a click with dragging true should not reach onClick, and one with dragging false should. With the option off, the parent should receive nothing and both clicks should reach onClick. A listener without a parent should take a drag without throwing.

@@ -1,9 +1,11 @@
 /*
  * Forwards EventSystem pointer and selection callbacks to public delegate fields, so code can
  * attach handlers to any GameObject without writing its own handler class. GetObjectComponent
- * attaches or reuses the listener, callers assign delegates, and each override calls its delegate
- * only when set. The overrides skip the base EventTrigger calls, so entries added in the
- * Inspector's trigger list never run.
+ * attaches or reuses the listener, callers assign delegates, and each pointer or selection
+ * override calls its delegate only when set. Those overrides skip the base EventTrigger calls, so
+ * entries added for them in the Inspector's trigger list never run. The drag and scroll overrides
+ * keep the base call and, when passDragToParent is set, also hand the event to the nearest
+ * ancestor that handles it.
  */
 using UnityEngine.EventSystems;
 /// <summary>
@@ -27,6 +29,8 @@
     public VoidDelegate onUpdateSelect;
     //8.生成带PointerEventData参数的onDownEventData
     public EventDataDelegate onDownEventData;
+    //9.是否把拖拽和滚轮事件传递给父物体(例如ScrollRect中的列表项)，默认不传递
+    public bool passDragToParent = false;
 
     /// <summary>
     /// 获取组件
@@ -62,6 +66,10 @@
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // This object is both the press and the drag target, so the EventSystem still sends a
+        // click after a drag. When the parent gets the drag, that gesture is not a click.
+        if (passDragToParent && eventData.dragging)
+            return;
         // An unassigned delegate is null, so events without a handler are silently ignored.
         if (onClick != null)
             onClick();
@@ -127,6 +135,47 @@
             onUpdateSelect();
     }
 
+    // EventTrigger handles drag and scroll events itself, which hides them from every ancestor.
+    // The base calls keep Inspector entries for these events running.
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        base.OnBeginDrag(eventData);
+        PassToParent(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        base.OnDrag(eventData);
+        PassToParent(eventData, ExecuteEvents.dragHandler);
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        PassToParent(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+        PassToParent(eventData, ExecuteEvents.scrollHandler);
+    }
+
+    /// <summary>
+    /// 把事件传递给最近的能处理它的父物体
+    /// </summary>
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (passDragToParent && transform.parent != null)
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+    }
+
     public delegate void VoidDelegate();
     public delegate void EventDataDelegate(PointerEventData eventData);
 }
